The group drop-down in the add/edit phrase dialog fills slowly when there are many phrase groups. After the groups load on a background thread, each group is sent to the UI thread separately. The worker blocks on every hand-off, and the combo box repaints after every single item. With a long group list the dialog visibly flickers and stays unresponsive while it fills.

The list should be filled in one pass on the UI thread, without a repaint per item. The same groups should appear in the same order, and the group passed in should still end up selected.

When the dialog loads, it starts bll.GetAllGroup on a worker thread through BeginInvoke and gets the list back in GetAllGroupCallBack. That callback runs on the worker thread. For every PhraseGroupModel it builds a ComboboxItem and calls AddComboxItem with it. AddComboxItem checks cbGroupName.InvokeRequired, which is true on the worker thread, and calls Control.Invoke to re-enter itself on the UI thread. Invoke is synchronous, so the worker posts a message and waits until the UI thread has added that one item before it builds the next one.

For N groups that means N cross-thread round trips. Each one is a message posted to the UI thread's queue, a context switch, and the worker waiting on a handle. On the UI side, every Items.Add runs a full update of the native combo box list, because nothing suspends painting. This callback is the only path that fills the drop-down, and it runs on every open of the dialog in both add and edit mode, so the cost is paid every time. It grows linearly with the number of groups and has a large constant per group.

What I want is one marshal for the whole list and one guarded update of the control. Building the ComboboxItem objects touches no control, so that work can stay on the worker thread. Only the insertion into cbGroupName and the selection have to happen on the UI thread. I will collect the items into an array in the callback and pass the array once to a batch method that replaces AddComboxItem. That method keeps the same InvokeRequired / Invoke shape the file already uses. On the UI thread it wraps the insertion in BeginUpdate and EndUpdate and uses Items.AddRange, so the list redraws once at the end.

I could switch Invoke to BeginInvoke so the worker does not wait at all. With a single call per load the wait hardly matters, though, and keeping Invoke keeps the existing behaviour that the callback finishes only after the list is filled. Binding a DataSource is another option the code half suggests, since ValueMember and DisplayMember are already set to "Value" and "Display". But that changes how SelectedItem behaves and how btSubmit_Click reads it through the "as ComboboxItem" cast. Items.AddRange keeps the exact objects that btSubmit_Click expects, so the submit path needs no change.

One trap needs care. Control.Invoke takes its arguments as params object[]. Array covariance lets a ComboboxItem[] be passed where object[] is expected, so passing the array directly would spread it into N separate arguments. The call would then fail against a delegate that takes one parameter. I will pass the array wrapped in a new object[] holding it as the only element, so the delegate receives the whole array.

Selection used to happen inside the per-item path. As each item arrived, a non-empty _groupId that equalled item.Value set cbGroupName.SelectedItem to that item. Group ids come from pg.Id.ToString() and should be unique, so at most one item matches. In the batch version I scan the array after AddRange. I remember the last item whose Value equals _groupId, without breaking early, and set SelectedItem once after the update is closed. If ids were ever duplicated, the final selection is still the last match, just as before. Setting the selection after EndUpdate also means the visible text is updated by a real repaint and not hidden by the suspended one.

Here is a concrete case in edit mode: forty groups with ids 1 to 40, and _groupId is "3". Today the worker makes forty blocking Invoke calls and the combo box runs forty list updates. SelectedItem is set during the third call, and the remaining thirty-seven inserts happen with the selection already in place. With the new code the worker builds forty items, makes one Invoke, and the UI thread runs one AddRange inside BeginUpdate/EndUpdate. The scan then finds the item with Value "3" and selects it. The items, their order and the selected group all end up the same.

Add mode also comes in with a group id. If that id is empty or matches nothing, both versions add all items and leave the selection alone. The user then picks a group or types a new name, and btSubmit_Click handles that as today. When GetAllGroup returns null or an empty list, the callback does nothing, and the existing guard on models stays in front of the new array building.

Order stays the same because the array is filled in the order of the models list and AddRange inserts in array order. If the designer has set Sorted on the combo box, it sorts the range the same way it sorted single inserts. A null entry inside models would fail on pg.Id during item building in both versions, so that behaviour does not change. The only observable difference is in events. If anything listens to SelectedIndexChanged on cbGroupName, it now sees the selection change once, after all items exist, and not in the middle of filling. Nothing in this class subscribes to it, and the callers only hook AdddgvDataRowEvent and AddTreeEvent, so this is probably harmless. It is still worth checking in the designer file.

BeginUpdate must always be matched by EndUpdate, or the control stops painting. I will put AddRange inside a try/finally so that EndUpdate runs even if the insertion throws, and the exception still propagates as it does today.

AddComboxItem is private and its only caller is the callback being reworked, so I replace it with the batch version. No other class can depend on it. The Chinese comment above it, which says it adds one item, changes to say it adds items in a batch. The header comment at the top of the file says the callback sends each group back to the UI thread through AddComboxItem, which will no longer be true, so I rewrite that sentence. The comment inside the method about Invoke re-entering on the UI thread now describes one call per batch.

To test this, I would fill a form with a large fake group list and check three things. The worker thread marshals to the UI thread exactly once. Items.Count equals the number of models, in the same order. SelectedItem is the item whose Value equals the group id passed to the constructor. With an empty or unmatched id, SelectedItem should stay null. A null or empty model list should leave the combo box empty, with no Invoke at all.

@@ -1,8 +1,10 @@
 /*
  * Adds a new phrase or edits an existing one, depending on whether a phrase model is passed in. On
  * load, the content box is filled from the model and the group list is fetched on a worker thread
- * through BeginInvoke. The callback sends each group back to the UI thread through AddComboxItem,
- * which selects the group whose id matches the one passed in. On submit, edit mode saves the
+ * through BeginInvoke. The callback builds all combo box items on the worker thread and sends them
+ * to the UI thread in a single batch through AddComboxItems, which adds them in one
+ * redraw-suspended pass and then selects the group whose id matches the one passed in. On submit,
+ * edit mode saves the
  * phrase and closes the dialog. Add mode first creates a group when none is selected, then saves
  * the phrase, and raises events so the caller can update its grid and tree.
  */
@@ -72,33 +74,59 @@
                 List<PhraseGroupModel> models = gd.EndInvoke(ir);
                 if (models != null && models.Count > 0)
                 {
-                    ComboboxItem item;
-                    foreach (PhraseGroupModel pg in models)
-                    {
-                        item = new ComboboxItem(pg.Id.ToString(), pg.GroupName);
-                        AddComboxItem(item);
-                    }
-                }
-            }
-        }
-
-        //在ComboBox中添加一个item
-        private void AddComboxItem(ComboboxItem item)
+                    // Build every item here on the worker thread, then hand the whole batch to the
+                    // UI thread in one call instead of one blocking Invoke per group.
+                    ComboboxItem[] items = new ComboboxItem[models.Count];
+                    for (int i = 0; i < models.Count; i++)
+                    {
+                        PhraseGroupModel pg = models[i];
+                        items[i] = new ComboboxItem(pg.Id.ToString(), pg.GroupName);
+                    }
+                    AddComboxItems(items);
+                }
+            }
+        }
+
+        //在ComboBox中批量添加item
+        private void AddComboxItems(ComboboxItem[] items)
         {
             // The callback runs on a worker thread, so Invoke re-enters this method on the UI
-            // thread and waits there until the item is added.
+            // thread once for the whole batch and waits there until every item is added. The
+            // array is wrapped in an object[] so Invoke does not spread it into separate arguments.
             if (this.cbGroupName.InvokeRequired)
             {
-                this.cbGroupName.Invoke(new Action<ComboboxItem>(x => AddComboxItem(item)), item);
+                this.cbGroupName.Invoke(new Action<ComboboxItem[]>(AddComboxItems), new object[] { items });
             }
             else
             {
-                this.cbGroupName.Items.Add(item);
+                // Suspend redrawing so the list is updated once for the whole batch instead of
+                // once per item.
+                this.cbGroupName.BeginUpdate();
+                try
+                {
+                    this.cbGroupName.Items.AddRange(items);
+                }
+                finally
+                {
+                    this.cbGroupName.EndUpdate();
+                }
                 // Values are compared as strings built from pg.Id.ToString(), so a group id of "3"
-                // selects the group whose Id is 3.
-                if (!string.IsNullOrEmpty(_groupId) && item.Value.Equals(_groupId))
-                {
-                    cbGroupName.SelectedItem = item;
+                // selects the group whose Id is 3. The last match wins and is selected once, after
+                // all items are in the list.
+                if (!string.IsNullOrEmpty(_groupId))
+                {
+                    ComboboxItem selected = null;
+                    foreach (ComboboxItem item in items)
+                    {
+                        if (item.Value.Equals(_groupId))
+                        {
+                            selected = item;
+                        }
+                    }
+                    if (selected != null)
+                    {
+                        cbGroupName.SelectedItem = selected;
+                    }
                 }
             }
         }
